The end-of-level reveal always runs its full timed sequence before the player can move on: the Amazing animation, then the frames after 1.3 s, the next button at 2.1 s and the light sweep at 3.6 s. Nothing lets an impatient player get past it, and replaying a level that is already finished makes the player sit through the same wait again. A tap during the reveal should jump straight to its finished state, with everything shown and the sweep started. There should also be an option to show replayed results at once, without the timed reveal.

Today `ShowResult` does the first-completion bookkeeping only when the level is not yet finished. It then switches on `resultEffect1` and `resultEffect2` and calls `PlayEffect`. `PlayEffect` stops any previous `effectCor` and starts `DoEffect`. That coroutine activates and rebinds `amazingAni`, waits 1.3 s, shows `frameObj` and `frameBG`, waits 0.8 s, shows `nextAni`, waits 1.5 s and finally calls `RotationCenter.instance.DoLightEffect()`. Nothing outside the coroutine can shorten those waits. `CloseWinEffect` is the only other way into the sequence, and it hides everything instead of finishing it. `Update` is empty, so the component never polls input itself.

I want the reveal to stay the default, but the player should be able to cut it short. A replay also deserves a quicker path, because the replay branch in `ShowResult` already does nothing but play effects.

The core of this is one routine that puts the result screen into the state `DoEffect` leaves it in at its end. It activates `amazingAni`, `frameObj`, `frameBG` and `nextAni`, plays each of their clips ("Amazing", "Frame", "FrameBG", "NextBtn") at normalized time 1 on layer 0 so they land on their last frame, and starts the light sweep. `Animator.Play(string, int, float)` is the same Unity call the file already uses, just with the two extra arguments. Jumping to the end frame matters because simply activating the objects would restart each clip from its first frame. The screen would then still animate in after the "skip", and the skip would feel half done.

A public skip method uses that routine only while a reveal is really pending. The best marker is `effectCor` itself. I make `DoEffect` clear `effectCor` right before it calls `DoLightEffect`, so a non-null handle means the sweep has not started yet. The skip method returns early when the handle is null. Otherwise it stops the coroutine, clears the handle and shows the final state. This keeps the sweep from being started twice: once by the skip and once more by the coroutine, or by a second skip after the sequence already ended. `CloseWinEffect` already nulls the handle after stopping it, so a skip after closing does nothing, which is right.

Clearing the handle inside the coroutine could look risky if `PlayEffect` restarts the reveal. It is not. `PlayEffect` stops the old coroutine before it stores the new handle, and a stopped coroutine never runs its remaining lines. So an old run can never null out a newer handle. I also make `PlayEffect` null the handle after stopping it, so the instant path below does not leave a stale handle behind.

For the tap itself I considered a button on `resultObj`. But the scene is built in code elsewhere, and its wiring would need a matching change in another file. Polling input in the empty `Update` keeps the whole feature inside this class. `Input.GetMouseButtonDown(0)` also reports the first touch on mobile by default, so one check covers both. The catch is the frame in which the result appears. `ShowResult` is probably triggered from the very tap or release that aligns the puzzle. If the press arrives in the same frame the reveal starts, the player would skip the reveal they never saw. So `PlayEffect` records `Time.frameCount` when it starts the coroutine, and `Update` only accepts a press on a later frame.

I make tap-to-skip an inspector field, `allowTapToSkip`, defaulting to true. The request is that a tap skips, and the scene setup has no place to turn an option on, so a default of false would make the feature unreachable. Any scene that wants the old unskippable reveal can still switch it off. The replay option, `instantResultOnReplay`, defaults to false. Dropping the reveal for replays changes what every replaying player sees, so it should be a deliberate choice and not the new default.

`ShowResult` already computes `isFinished` before any bookkeeping, and that value still tells whether this is a replay after the branch, because the branch only saves the level when it was not finished. So I pass `isFinished && instantResultOnReplay` into `PlayEffect`. When that is true, `PlayEffect` stops any running reveal and shows the final state directly, without starting a coroutine. The handle then stays null, and a tap in `Update` correctly does nothing.

Here is one example. The reveal starts and the player taps at 0.5 s. Under the present lines nothing happens: the frames appear at 1.3 s, the next button at 2.1 s and the sweep at 3.6 s. With the change, the tap is seen on a later frame while `effectCor` is set, so at 0.5 s the Amazing clip jumps to its end, both frames and the next button appear on their last frames, and the sweep starts. If the same player taps at 4 s, the coroutine has already cleared the handle before calling `DoLightEffect`, so the tap changes nothing, just as today.

A second example is a replay with `instantResultOnReplay` on. Today the full 3.6 s reveal runs again. With the change, the result effects and the final state appear in the same frame `ShowResult` runs, and the sweep starts immediately. With the option off, the replay behaves as it does now, except that it can be tapped through.

The bookkeeping is untouched. `AddFinishAmount`, the chapter unlock by exact count, `SetWinID` and `SaveFinishLevel` happen exactly as before, and all of them happen before any effect code runs. So skipping cannot affect them, and the `GetWinID` check elsewhere still sees the same value. `SetData`, `CloseWinEffect` and `SaveFinishImg` keep their behaviour. `CloseWinEffect` already handles a null handle.

There are a few edge cases. If one of the clips loops, normalized time 1 lands on the loop start rather than a resting frame. These result clips are probably one-shot, but that still has to be checked in the animator controllers. A tap that skips may land where the next button or the save button appears in the same frame. The event system probably picked its press target when nothing was there, so that press should not count as a click on the new button, but this is worth confirming on a device. `Rebind` is not needed on the skip path, because jumping straight to the end frame overrides where the clip was.

The comments need to stay true. The header should mention that the reveal can be skipped or shown instantly on replays. The `effectCor` summary should say the handle is cleared once the sweep starts, because the skip logic now relies on that.

A test should pin down that skipping sets all four animators' objects active and calls the sweep once. It should also check that a second skip, or a skip after the sequence has finished, does not call the sweep again. A third check is that `ShowResult` on an already finished level with the replay option on leaves no running reveal. Finally, `GetWinID` should be unaffected by any of these paths, which fits the existing assertion that it stays 0 where nothing was newly finished.

@@ -2,7 +2,8 @@
  * Runs the end-of-level sequence. ShowResult is called once the puzzle is aligned. It records a
  * first-time completion (count, chapter unlocks by exact count, win id, finished flag), then
  * starts a coroutine that reveals the result animators in timed steps and finally starts the light
- * sweep on RotationCenter. CloseWinEffect stops and hides all of it. SaveFinishImg writes the
+ * sweep on RotationCenter. A tap during the reveal (or SkipWinEffect) jumps to its end state, and
+ * replays can show that end state at once. CloseWinEffect stops and hides all of it. SaveFinishImg writes the
  * level's source sprite to a PNG under the persistent data path.
  */
 using System.Collections;
@@ -32,16 +33,39 @@
     static int winID;
 
     /// <summary>
-    /// Handle of the running reveal sequence, so restarting or closing it can stop it first.
+    /// Handle of the running reveal sequence, so restarting, skipping or closing it can stop it
+    /// first. It is cleared as soon as the sequence reaches the light sweep, so a non-null handle
+    /// means the reveal is still pending.
     /// </summary>
     Coroutine effectCor;
+
+    /// <summary>
+    /// When true, a tap anywhere while the reveal sequence runs jumps straight to its end state.
+    /// </summary>
+    public bool allowTapToSkip = true;
+
+    /// <summary>
+    /// When true, replaying an already finished level shows the end state at once instead of
+    /// running the timed reveal again.
+    /// </summary>
+    public bool instantResultOnReplay = false;
+
+    /// <summary>
+    /// Frame on which the reveal started, so the press that completes the puzzle is not taken
+    /// as a skip.
+    /// </summary>
+    int effectStartFrame;
     //---------------------------------------------
     void Start () {
         instance = this;
 	}
 
     void Update () {
-		
+        // Only presses from a later frame than the one that started the reveal count as a skip.
+        if (allowTapToSkip && effectCor != null && Time.frameCount > effectStartFrame && Input.GetMouseButtonDown(0))
+        {
+            SkipWinEffect();
+        }
 	}
     //---------------------------------------------
     
@@ -108,7 +132,8 @@
 
         resultEffect1.SetActive(true);
         resultEffect2.SetActive(true);
-        PlayEffect();
+        // A replay may skip the timed reveal entirely when instantResultOnReplay is set.
+        PlayEffect(isFinished && instantResultOnReplay);
     }
 
     public void CloseWinEffect()
@@ -130,13 +155,50 @@
         nextAni.gameObject.SetActive(false);
     }
 
-    void PlayEffect()
+    void PlayEffect(bool instant)
     {
         if (effectCor != null)
         {
             StopCoroutine(effectCor);
-        }
+            effectCor = null;
+        }
+        if (instant)
+        {
+            ShowFinalState();
+            return;
+        }
+        effectStartFrame = Time.frameCount;
         effectCor = StartCoroutine(DoEffect());
+    }
+
+    /// <summary>
+    /// Jumps the running reveal to its end state and starts the light sweep. Does nothing once
+    /// the sweep has started or the effect was closed, so the sweep never starts twice.
+    /// </summary>
+    public void SkipWinEffect()
+    {
+        if (effectCor == null)
+        {
+            return;
+        }
+        StopCoroutine(effectCor);
+        effectCor = null;
+        ShowFinalState();
+    }
+
+    // Puts every result animator on the last frame of its clip, as DoEffect leaves them, and
+    // starts the light sweep.
+    void ShowFinalState()
+    {
+        amazingAni.gameObject.SetActive(true);
+        amazingAni.Play("Amazing", 0, 1f);
+        frameObj.gameObject.SetActive(true);
+        frameBG.gameObject.SetActive(true);
+        frameBG.Play("FrameBG", 0, 1f);
+        frameObj.Play("Frame", 0, 1f);
+        nextAni.gameObject.SetActive(true);
+        nextAni.Play("NextBtn", 0, 1f);
+        RotationCenter.instance.DoLightEffect();
     }
 
     IEnumerator DoEffect()
@@ -156,6 +218,8 @@
         nextAni.gameObject.SetActive(true);
         nextAni.Play("NextBtn");
         yield return new WaitForSeconds(1.5f);
+        // The reveal is over; clearing the handle stops a later skip from starting the sweep again.
+        effectCor = null;
         RotationCenter.instance.DoLightEffect();
     }
 
